In the process overview, every return to the History or Related Jobs tab fetches the whole list again, even when nothing has happened to the job in between. Going back and forth between tabs should not cost a reload each time. A list fetched once should stay until the job is entered again, refreshed or reassigned, or until the user visits the General tab of an editable job. Changes made elsewhere may therefore appear later than today. Overall Status should keep updating on every selection. Also, don't evaluate permitted operations when the reassign shortcut must be disabled anyway.

The tab handler, funTabControl1_SelectedIndexChanged, compares the name of the selected tab and calls straight into the child control behind it. Selecting Related Jobs always calls LoadRelatedProcess, selecting History always calls LoadData, and selecting Overall Status always calls UpdateGrid. Nothing remembers that a list has already been fetched, so the cost of a tab is paid per click instead of per job.

The comments in EnterTool show that the intent is the opposite. Both loads are switched off during entry under the heading of avoiding repeated loading, and the data is meant to be fetched when the user opens the tab. That spares the entry, but the repetition comes back as soon as somebody moves between tabs, which is the ordinary way to use a tabbed overview.

Take a job that is not in the ReadWrite state, and a user who selects History, Related Jobs, History and Related Jobs again. Under the present lines that gives two LoadData calls and two LoadRelatedProcess calls. Under the new lines the first visit to each tab loads and the second finds its flag set, so each method runs once. The user also probably keeps the scroll position and selection in the list, since the child control is left alone.

The way I want to do it is one flag per list, _historyLoaded and _relatedJobsLoaded, plus one method, ForgetLoadedTabs, that clears both. The flags belong in this tool and not in the children, because this tool decides when the job is loaded, refreshed or reassigned, and so it knows when a fetched list stops being trustworthy. A time limit would be another option, but any figure would be arbitrary, and it could still hide the user's own change for as long as it lasts.

The hard part is when to forget. Entering the tool is the first case: the same instance may be entered for another job, and the lists are keyed by the root activity of whatever was loaded. I clear the flags at the very start of EnterTool, before base.EnterTool, so that an entry that fails halfway does not leave a list marked as good. Program code elsewhere creates a new ProcessOverviewTool when it opens a job, including from the related jobs control, and a new instance simply starts with both flags false.

RefreshData is the second case. It reloads the process with LoadProcess after a child reports a change, and such a change probably leaves an entry in the history. I clear the flags before LoadProcess for the same reason as in EnterTool: if the reload throws, the next selection fetches again instead of showing something older than the failed attempt.

The reassign shortcut is the third. ReassignJobResponsibility runs inside the status control and probably ends in the refresh event, but I do not want to depend on that. Clearing the flags in _shortcutReassignProcess_BeforeSelect before the call costs nothing, and it also covers a reassignment that goes partly through and then throws. If the user cancels, the worst result is one load per list that was not strictly needed.

The General tab needs more care. The handler gives it no branch at all today, and its details control may well let the user store a change without any refresh reaching this tool. So when General is selected and ToolState is ReadWrite, I forget both lists. Selecting History, then General, then History on an editable job loads the history twice, exactly as it does now. In any other state the second visit reuses the list. That gives up some of the gain on editable jobs, but it keeps users from missing their own edits in the history.

Overall Status stays as it is, with UpdateGrid on every selection. Its name suggests that it redraws from data already held, so it is probably cheap, and it is the view people look at for the current state of a job. Skipping it could leave the grid out of step with a reloaded data set for very little benefit, so I prefer not to touch its behaviour.

A load that fails must not count as loaded. Each flag is set only after the child's method has returned, so an exception leaves it false and travels up just as before, and the next selection tries again. What still has to be checked is whether LoadData or LoadRelatedProcess handles errors internally and returns normally. In that case an empty list would stay until one of the forgetting events, and the child would have to report the failure.

There is one visible trade. Today a user can leave a tab and come back to pick up something a colleague has just done. After this, on a job that is not editable, that needs the job to be entered again or refreshed. I accept that because the job data behind the tool is itself only as fresh as the last load, but it should be stated openly and not discovered later.

EnableMenus repeats work in a similar way on entry and on every refresh. It first establishes whether the tool is read-write, enabled and not offline, then searches for the root activity and asks the controller for its enabled operations regardless of the answer, and only then combines everything. With IsOffline true, the present lines run FindRoot and GetEnabledOperations and still arrive at Enabled=false. The new lines set Enabled to false and return before either call. With enable true, ReadWrite, IsEnabled true and IsOffline false, both versions end up with the answer for ReassignProcessResponsibility. This assumes that GetEnabledOperations is a plain query; if it also prepares something for other code, that would have to move, which I consider unlikely but worth checking.

I considered folding the local conditions into a single short-circuit expression, but the array and the controller call would then have to sit inside it, and the early return reads better. The comment listing the conditions still holds, so I keep its content and add why the order matters. The summary at the top of the class says that the tabs load when selected, which is no longer the whole story for two of them, so it has to describe the reuse and what ends it.

Tests should count calls on the children. Two visits to History on a job that is not editable should give one LoadData, and the same should hold for LoadRelatedProcess. An entry, a child refresh, a reassignment, or a visit to General in the ReadWrite state should each bring the next visit back to a fresh load. A load that throws should be repeated on the next selection, UpdateGrid should run on every selection of Overall Status, and an offline controller should leave the shortcut disabled without GetEnabledOperations being called.

@@ -3,9 +3,11 @@
  * general details, overall status, roles, history and related jobs. EnterTool loads the process
  * through the base tool, passes the root activity's id to the related-jobs and audit-log children
  * through their tool contexts, hides optional tabs according to settings, and selects the first
- * tab. The history, related-jobs and status tabs load their data only when they are selected. One
- * optional shortcut reassigns job responsibility, and its enabled state is recomputed after entry
- * and after every child RefreshData.
+ * tab. The history, related-jobs and status tabs load their data only when they are selected. The
+ * history and related-jobs lists are then kept until the process is entered again, refreshed or
+ * reassigned, or until the General tab of a read-write process is visited; the status grid is
+ * updated on every selection. One optional shortcut reassigns job responsibility, and its enabled
+ * state is recomputed after entry and after every child RefreshData.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,14 @@
 		private RelatedProcessTool relatedProcessTool1;
 		private System.Windows.Forms.TabPage tabPageRelatedProcesses;
 		private System.Windows.Forms.TabPage tabPageHistory;
+		/// <summary>
+		/// True while the list on the History tab can be shown again without fetching it.
+		/// </summary>
+		private bool _historyLoaded;
+		/// <summary>
+		/// True while the list on the Related Jobs tab can be shown again without fetching it.
+		/// </summary>
+		private bool _relatedJobsLoaded;
 
 		public ProcessOverviewTool(){
 			// This call is required by the Windows.Forms Designer.
@@ -283,6 +293,10 @@
 		}
 
 		public override void EnterTool() {
+			// The tool may be entered for another process, so lists fetched earlier no longer count.
+			// Done first, so that a failing entry does not leave them marked as loaded.
+			ForgetLoadedTabs();
+
 			// Avoid repeated loading
 			PMAuditLogController audit = auditLogTool1.Controller as PMAuditLogController;
 			// Both loads stay off during base.EnterTool; the data is fetched later in
@@ -320,12 +334,45 @@
 		private void funTabControl1_SelectedIndexChanged(object sender, EventArgs e) {
 			// Tabs are matched by Name; a removed tab can never be the selected one, so its branch
 			// simply never fires.
-			if (funTabControl1.SelectedTab.Name == tabPageRelatedProcesses.Name)
-				relatedProcessTool1.LoadRelatedProcess();
-			else if (funTabControl1.SelectedTab.Name == tabPageHistory.Name)
-				auditLogTool1.LoadData();
-			else if (funTabControl1.SelectedTab.Name == tabPageStatus.Name)
+			string selectedName = funTabControl1.SelectedTab.Name;
+			if (selectedName == tabPageRelatedProcesses.Name)
+				LoadRelatedJobsIfNeeded();
+			else if (selectedName == tabPageHistory.Name)
+				LoadHistoryIfNeeded();
+			else if (selectedName == tabPageStatus.Name)
 				statusActivitiesTool1.UpdateGrid();
+			else if (selectedName == tabPageGeneral.Name && _ctrl.ToolState==ToolStateEnum.ReadWrite)
+				// Details may be changed here without a RefreshData, so the lists have to be
+				// fetched again afterwards.
+				ForgetLoadedTabs();
+		}
+
+		/// <summary>
+		/// Fetch the related jobs, unless the list fetched earlier is still usable.
+		/// </summary>
+		private void LoadRelatedJobsIfNeeded() {
+			if (_relatedJobsLoaded) return;
+			relatedProcessTool1.LoadRelatedProcess();
+			// Set after the call, so that a failed load is tried again on the next selection
+			_relatedJobsLoaded=true;
+		}
+
+		/// <summary>
+		/// Fetch the audit log entries, unless the list fetched earlier is still usable.
+		/// </summary>
+		private void LoadHistoryIfNeeded() {
+			if (_historyLoaded) return;
+			auditLogTool1.LoadData();
+			// Set after the call, so that a failed load is tried again on the next selection
+			_historyLoaded=true;
+		}
+
+		/// <summary>
+		/// Make the History and Related Jobs tabs fetch their lists on their next selection.
+		/// </summary>
+		private void ForgetLoadedTabs() {
+			_historyLoaded=false;
+			_relatedJobsLoaded=false;
 		}
 
 		private void CreateShortcuts() {
@@ -367,13 +414,24 @@
 			bool runtime = (_ctrl.ToolState==ToolStateEnum.ReadWrite && _ctrl.IsEnabled);
 			bool offline = (_ctrl.IsOffline);
 
+			// The simple conditions come first: if one of them fails, there is no need to search
+			// for the root activity and evaluate its operations.
+			if (!enable || !runtime || offline) {
+				_shortcutReassignProcess.Enabled=false;
+				return;
+			}
+
 			DSWorkflow.CActivity[] aArr = new DSWorkflow.CActivity[]{ActivityDSF.FindRoot(_ctrl.WorkflowDataSet)};
 			EnabledOperations enabled = _ctrl.GetEnabledOperations(aArr);
 
-			_shortcutReassignProcess.Enabled=(enable && runtime && !offline && enabled.IsEnabled(OperationsEnum.ReassignProcessResponsibility));
+			_shortcutReassignProcess.Enabled=enabled.IsEnabled(OperationsEnum.ReassignProcessResponsibility);
 		}
 
 		private void _shortcutReassignProcess_BeforeSelect(object sender, System.ComponentModel.CancelEventArgs e) {
+			// A reassignment can affect the history and the related jobs. Done before the call, so
+			// that it also holds if the reassignment fails halfway.
+			ForgetLoadedTabs();
+
 			// Reassignment itself is delegated to the status tab's child control.
 			statusActivitiesTool1.ReassignJobResponsibility();
 
@@ -391,7 +449,11 @@
 		}
 
 		private void RefreshData() {
-			// Reload must come first, because EnableMenus evaluates the enabled operations against
+			// The process has changed, so the lists fetched for it are out of date, even if the
+			// reload below fails.
+			ForgetLoadedTabs();
+
+			// Reload must come before EnableMenus, which evaluates the enabled operations against
 			// the freshly loaded workflow data set.
 			_ctrl.LoadProcess();
 			EnableMenus(true);
